The integers behind CPUCollisionType, ConstructionMaterial, Faction, LogicManagerEnum, TutorialEnum and TutorialStatus depend only on where each member sits in its list. Slip a new member into the middle, reorder a list or drop one of the unused factions, and every later member silently gets a different number. Collision types then stop matching their mask bits, and any number kept outside the running code means something else. Each member of these six enums should keep the number it has today, whatever happens around it. No current value, name or order may change, and the comments should state the rule.

The header comment already admits the weakness: most of these enums take compiler numbering from zero in declaration order, so inserting or moving a member changes the integer of every later one. That is a warning about a trap, and the trap stays armed. Nothing fails to compile when someone falls into it, because every caller uses names and the names still resolve. Only the numbers move, and they move quietly.

The clearest case is CPUCollisionType. Its three members have no explicit values, so DEFAULT is 0, BUILD_PLAN is 1 and LORRIVEX_STATION is 2. Just above it, the mask that goes with it spells out LORRIVEX_STATION as 1 << 2. One half of the pair is fixed by hand while the other half floats with its position, so the two agree only as long as nobody touches the order of the type list.

Suppose a maintainer puts a new type between DEFAULT and BUILD_PLAN. Under the present lines LORRIVEX_STATION becomes 3, and shifting 1 by it gives 8, while the mask member of the same name is still 4. A test of that bit against the mask comes out empty, and stations drop out of whatever check uses it. With LORRIVEX_STATION written as 2, the same insertion leaves the shift at 4 and the pair still matches.

Faction has the same problem from the other direction. It is stored as a byte and starts with UNUSED_1, UNUSED_2 and UNUSED_3, which exist only to hold 0 to 2 so that ITEM lands on 3. They look like dead members, and the only thing protecting them is a comment saying that removing them would renumber the rest. If UNUSED_1 goes, ITEM falls to 2 and PLAYER to 3, so a byte of 3 written for an item reads back as a player.

Once ITEM = 3 and its neighbours are written out, that comment is no longer true, so it has to change too. I want it to say that the UNUSED members hold 0 to 2 and that the values are pinned, so the others do not depend on them. I keep the three members, since other code may mention them and clearing them out is a separate decision.

TutorialEnum is the longest of the six and the one most likely to grow in the middle, because its steps read like a sequence. Take a stored 8, which is AXE_PICKUP today. If a step is inserted right after THROW, SCROLL_TOOL moves from 7 to 8 and that same 8 now reads as SCROLL_TOOL. With AXE_PICKUP = 8 in the source, the new step takes 20, the next free number, and 8 keeps its meaning.

Whether tutorial progress is really saved as integers still has to be checked, but a step list paired with a TutorialStatus of NOT_STARTED, ACTIVE and COMPLETED probably ends up in a save of some kind. TutorialStatus therefore gets the same treatment. An extra state between NOT_STARTED and ACTIVE would otherwise turn a stored 1 from active into the new state, and a stored 2 from completed back into active.

ConstructionMaterial and LogicManagerEnum are here for a similar reason. Both look like values chosen per building part, and scene code does pass ConstructionMaterial.PLANK when it sets up a bed part. Numbers picked that way are probably serialized with the parts. PLANK is 3 by position and stays 3 when written out, so that call compiles as before and hands over the same value.

ConstructionMaterial also has a quirk I must not tidy away. NONE sits fifth, so it is 4, and a default-initialized field holds LOG. Writing the numbers down makes it tempting to give NONE the 0 that LogicManagerEnum gives its own NONE, but that would change what every existing default and stored value means. The job is to freeze today's numbers, not to improve them, so LOG = 0 and NONE = 4 it is.

I considered only strengthening the comments, asking people to append at the end. That leaves correctness to whoever reads the comment, and it does not help when a merge of two branches reorders a list. I also considered reading and writing members by name wherever they are stored. That would touch code elsewhere, would change stored data, and would do nothing for the collision pair, which depends on the number itself. Explicit values solve it at the declaration.

I am not pinning every enum in the file. The ones I leave keep compiler numbering, and the header has to say so plainly, so that nobody assumes the guarantee covers everything. It should also give the rule for the pinned ones: a new member takes the next unused number, and an existing number is neither changed nor reused. Without that rule, an explicit list invites someone to renumber it neatly after an insertion, which brings the original fault straight back.

Pinning has one hazard of its own. C# accepts two members with the same value without complaint, so a careless copy of a line could make two names equal. Taking the next unused number avoids that and also keeps each range free of gaps, which matters if some code sizes an array by member count. As I write them, the six lists run from 0 upwards without gaps or repeats, exactly as the compiler numbers them today.

CPUCollisionType deserves a short summary of its own, because its numbers carry more meaning than the others: each one is a bit index into CPUCollisionMask. Adding a type therefore takes two steps, a number here and the matching shift there. I could derive the mask members from the type values instead, but the mask already states its bits explicitly, and with both sides fixed a plain comment covers what remains. TutorialEnum gets a summary too, since a step placed mid-list is its normal way of growing.

A test should pin the literals and not recompute them from order. It would assert values such as ITEM at 3, SHADOW_SPIRIT at 7, PLANK at 3, ConstructionMaterial.NONE at 4, WATER_WELL at 3, PAUSE at 19 and COMPLETED at 2, and check that no two members of a pinned enum share a value. A second check would walk CPUCollisionType, shift 1 by each value and compare the result with the mask member of the same name. All of this holds today as well; the point is that it goes on holding after someone inserts a member.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared LORRIVEX enumerations, which are plain value sets with no methods or state.
- * Most take compiler numbering from zero in declaration order, so inserting or moving a member
- * changes the integer of every later one. A few pin their values or store as byte.
+ * Enums whose integers are paired with other values, or may be kept outside the running code, pin
+ * every value: give a new member the next unused number, and never change or reuse an existing one.
+ * The rest take compiler numbering from zero in declaration order, so inserting or moving a member
+ * changes the integer of every later one. A few store as byte.
  */
 namespace LORRIVEX
 {
@@ -75,11 +77,15 @@
         LORRIVEX_STATION = 1 << 2,
     }
 
+    /// <summary>
+    /// Each value is the bit index of the CPUCollisionMask member with the same name, so a new type
+    /// needs a number here and the matching shift there.
+    /// </summary>
     public enum CPUCollisionType
     {
-        DEFAULT,
-        BUILD_PLAN,
-        LORRIVEX_STATION
+        DEFAULT = 0,
+        BUILD_PLAN = 1,
+        LORRIVEX_STATION = 2
     }
 
     /// <summary>
@@ -97,13 +103,13 @@
 
     public enum ConstructionMaterial
     {
-        LOG,
-        STONE,
-        GRASS,
-        PLANK,
-        NONE,
-        EMPTY_BUCKET,
-        WATER_BUCKET,
+        LOG = 0,
+        STONE = 1,
+        GRASS = 2,
+        PLANK = 3,
+        NONE = 4,
+        EMPTY_BUCKET = 5,
+        WATER_BUCKET = 6,
     }
 
     public enum DeletionReason
@@ -113,19 +119,19 @@
     }
 
     /// <summary>
-    /// Stored as a byte; the three UNUSED members still occupy 0 to 2, so ITEM is 3 and
-    /// SHADOW_SPIRIT is 7, and removing them would renumber the rest.
+    /// Stored as a byte; the three UNUSED members hold 0 to 2, so ITEM is 3 and SHADOW_SPIRIT is 7.
+    /// The values are pinned, so the other members do not depend on the UNUSED ones.
     /// </summary>
     public enum Faction : byte
     {
-        UNUSED_1,
-        UNUSED_2,
-        UNUSED_3,
-        ITEM,
-        PLAYER,
-        PASSIVE,
-        HOSTILE,
-        SHADOW_SPIRIT
+        UNUSED_1 = 0,
+        UNUSED_2 = 1,
+        UNUSED_3 = 2,
+        ITEM = 3,
+        PLAYER = 4,
+        PASSIVE = 5,
+        HOSTILE = 6,
+        SHADOW_SPIRIT = 7
     }
 
     public enum HungerType
@@ -152,10 +158,10 @@
 
     public enum LogicManagerEnum
     {
-        NONE,
-        BED,
-        DOOR,
-        WATER_WELL
+        NONE = 0,
+        BED = 1,
+        DOOR = 2,
+        WATER_WELL = 3
     }
 
     public enum PlacementStyle
@@ -197,34 +203,38 @@
         DOWN
     }
 
+    /// <summary>
+    /// Values identify a step and say nothing about its place in the list; a step inserted in the
+    /// middle still takes the next unused number.
+    /// </summary>
     public enum TutorialEnum
     {
-        FOLLOW,
-        UNFOLLOW,
-        COMMAND_GO_TO,
-        GRAB,
-        THROW,
-        HOLSTER_RIGHT,
-        UNHOLSTER_RIGHT,
-        SCROLL_TOOL,
-        AXE_PICKUP,
-        AXE_DROPOFF,
-        BLUEPRINT_MENU,
-        BLUEPRINT_MARK,
-        BLUEPRINT_DELETE,
-        MALLET_PICKUP,
-        MALLET_SCROLL,
-        MALLET_CONSTRUCT,
-        AUTO_BUILD,
-        ATTACK,
-        BLUEPRINT_ROTATE,
-        PAUSE
+        FOLLOW = 0,
+        UNFOLLOW = 1,
+        COMMAND_GO_TO = 2,
+        GRAB = 3,
+        THROW = 4,
+        HOLSTER_RIGHT = 5,
+        UNHOLSTER_RIGHT = 6,
+        SCROLL_TOOL = 7,
+        AXE_PICKUP = 8,
+        AXE_DROPOFF = 9,
+        BLUEPRINT_MENU = 10,
+        BLUEPRINT_MARK = 11,
+        BLUEPRINT_DELETE = 12,
+        MALLET_PICKUP = 13,
+        MALLET_SCROLL = 14,
+        MALLET_CONSTRUCT = 15,
+        AUTO_BUILD = 16,
+        ATTACK = 17,
+        BLUEPRINT_ROTATE = 18,
+        PAUSE = 19
     }
 
     public enum TutorialStatus
     {
-        NOT_STARTED,
-        ACTIVE,
-        COMPLETED
+        NOT_STARTED = 0,
+        ACTIVE = 1,
+        COMPLETED = 2
     }
 }
